The tests that launch the player as a child process wait for it with no bound. If the player ever fails to quit at the end of its frames, or stalls on the way, the test neither passes nor fails: the whole test run simply hangs, and nothing says which options were in use or how far the player got. A run that takes too long should be ended and should fail its test, with a message giving the options and whatever the player had printed by then. Ordinary runs must give the same output as today.

The helper `Player` starts the child, calls `ReadToEnd` on its standard output, then calls `WaitForExit` without an argument. Both calls are unbounded. `ReadToEnd` returns only when the pipe closes, which normally happens when the child exits, so a child that stays alive holds the test at that first call. The wait below it is never reached, and giving only that wait a limit would change nothing.

This matters most for the test whose name says that the end of a run quits. Its subject is precisely that the child goes away after 240 frames and leaves its samples file behind. If the quit stops working, the present code does not report it: the test stands still, and the text the child has already printed, which would be the best clue, stays in a reader that never returns.

The reading and the waiting therefore have to go on at the same time. I start `ReadToEndAsync` first and then call `WaitForExit` with a number of milliseconds. The order is important: waiting first and reading afterwards would bring back the full-pipe problem that the comment in the helper warns about, since a child that prints a lot would block on its write and then look like one that never ends. With the read already under way the pipe keeps draining during the wait. The comment says the output is read to the end before waiting, so it has to be reworded as well.

The limit is an optional parameter in seconds, 120 by default, so a call that passes only options still compiles and gets the same string back. I considered a timeout on the test attribute instead, but the helper is blocking code, and such a timeout would probably leave the child process running behind the failed test. Only the helper holds the `Process`, so it is the right place to stop it and to say what it printed. A `TimeoutException` fits, and it lets a test ask for exactly that failure.

When the limit passes, the helper kills the whole process tree, because any process started by the player could have inherited the output pipe and would keep the read from finishing. It then waits for the exit before throwing. That second wait is there for callers which delete their data folder in a `finally`: on some systems a file still held by a dying process makes the delete fail, and that error would hide the real one. Once the child is gone the read completes, so its result can go into the message.

Take `--frames 1000000 --realtime` as an example. Under the present lines the call returns only when the child has played all those frames, which at any ordinary frame rate is many hours. With a limit of 15 the child is stopped after 15 seconds and the message begins "The player still ran after 15 s with --frames 1000000 --realtime". A run of `--frames 240 --realtime` that quits as it should finishes well inside its limit and still returns everything it printed.

For the quit test I pass 60 rather than take the default. Its 240 frames last a matter of seconds, so a minute leaves ample room for a slow start, and a run that never quits is known sooner. The risk in any limit is a machine so loaded that a healthy run exceeds it, which is why neither figure is tight.

The new behaviour needs its own case, since a limit that never fires looks just like one that works. The test gives the child a small Lua file that prints "under way", asks for far too many frames, and expects the exception to carry both the limit and that text. The words appear in neither the options nor the folder name, so finding them shows that the child's output was kept. This relies on the child starting within 15 seconds and on its `print` reaching the pipe without being held in a buffer; I expect both, but they are worth confirming on the slowest build machine.

@@ -2,8 +2,9 @@
  * Drives the player from the outside, as a user would. An InputFile replays scripted mouse, touch
  * and wheel lines, frame by frame, through the hook that EngineLoop.Run calls before each frame.
  * Other tests launch Player.dll as a child process, with command-line or settings-file options,
- * and check what it prints. Those child-process tests each start an HttpListener on a free
- * loopback port and give every request the same body. The constructor starts GameHost and
+ * and check what it prints; a child that outlasts its time limit is stopped and fails its test.
+ * Two of those child-process tests start an HttpListener on a free loopback port and give every
+ * request the same body. The constructor starts GameHost and
  * ServerHost before each test; each returns early once already running, so the Lua state, the boot
  * scene and the server process are shared by all tests.
  */
@@ -109,18 +110,30 @@
 		}
 	}
 
-	/// <summary>Runs the player (the servers' stand-in answers) with these options; gives what it printed.</summary>
-	static string Player(string options)
+	/// <summary>
+	/// Runs the player (the servers' stand-in answers) with these options; gives what it printed.
+	/// A run that has not ended after this many seconds is stopped, and the exception tells what
+	/// it had printed.
+	/// </summary>
+	static string Player(string options, int seconds = 120)
 	{
 		// The DOTNET_STARTUP_HOOKS variable names the assembly holding StartupHook, so that hook
-		// runs in the child before its Main. Only standard output is redirected, and it is read to
-		// the end before waiting, so the child cannot block on a full pipe.
+		// runs in the child before its Main. Only standard output is redirected, and it is read
+		// while the wait goes on, so the child cannot block on a full pipe and a child that never
+		// ends cannot hold the test.
 		var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" {options}") { RedirectStandardOutput = true, UseShellExecute = false };
 		info.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
 		using Process p = Process.Start(info);
-		string output = p.StandardOutput.ReadToEnd();
-		p.WaitForExit();
-		return output;
+		var output = p.StandardOutput.ReadToEndAsync();
+		if (!p.WaitForExit(seconds * 1000))
+		{
+			// The whole tree is stopped, since a process the player started could keep the pipe
+			// open. The second wait sees the child gone before the caller deletes its folder.
+			p.Kill(true);
+			p.WaitForExit();
+			throw new TimeoutException($"The player still ran after {seconds} s with {options}\nIt had printed:\n{output.Result}");
+		}
+		return output.Result;
 	}
 
 	[Fact]
@@ -133,8 +146,9 @@
 		File.WriteAllText(lua, @"
 			PelvaVio.LuaInputMod.Instance():InitInput({ onTempSwitchScene = function(self, sn) print('scene ' .. sn) end })
 			PelvaVio.LuaRoot.AutoProfileLua(nil)");
-		// The samples file is read once the child has exited after its 240 frames.
-		string output = Player($"--frames 240 --realtime --data \"{dir}\" --lua \"{lua}\"");
+		// The samples file is read once the child has exited after its 240 frames. Those last
+		// seconds, so a minute is ample, and a run that never quits fails here.
+		string output = Player($"--frames 240 --realtime --data \"{dir}\" --lua \"{lua}\"", 60);
 		// profiler.example's path file (stubs/Servers/web/pathData.json): its first scene.
 		Assert.Contains("scene 1001", output);
 		using var file = File.OpenRead(Path.Combine(dir, "profilerData.bin"));
@@ -145,6 +159,23 @@
 #pragma warning restore SYSLIB0011
 		Assert.InRange(samples.Length, 2, 10);
 		Assert.All(samples, s => Assert.True(s.fps > 0f));
+	}
+
+	[Fact]
+	public void ARunThatOutlastsItsLimitIsStoppedAndTellsWhatItHadPrinted()
+	{
+		string dir = Path.Combine(GameHost.DataFolder, "limit-" + Guid.NewGuid().ToString("N")), lua = Path.Combine(dir, "start.lua");
+		try
+		{
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(lua, "print('under way')");
+			// In real time this many frames last for hours, so only the limit can end the run.
+			var e = Assert.Throws<TimeoutException>(() => Player($"--frames 1000000 --realtime --data \"{dir}\" --lua \"{lua}\"", 15));
+			Assert.Contains("after 15 s", e.Message);
+			// These words are in none of the options, so they come from the child's own output.
+			Assert.Contains("under way", e.Message);
+		}
+		finally { Directory.Delete(dir, true); }
 	}
 
 	[Fact]
